Callers can ask whether a set of ranges covers a given span, or which ranges overlap it, but not which parts of the span are left uncovered. When coverage is incomplete, each caller has to work out the missing pieces by hand. We want the uncovered stretches of a span, in ascending order, for plain ranges, keyed ranges and range arrays alike. Existing queries should behave as they do now.

The header comment lists what this class answers about a sequence of ranges: containment, sorting, merging, overlap filtering and search. Containment of a whole range takes coverage split over adjacent pieces into account, but a negative answer does not say where the hole is. Overlapped is the nearest help, and it hands back the ranges that touch the span, which is the opposite of what a caller filling in missing data needs. Turning that into holes means sorting, walking the bounds and handling both ends of the span, which is easy to get subtly wrong at each call site.

I add a Gaps query that takes the same arguments as Overlapped. It keeps a position, start, at the lower bound of the span, walks the overlapping ranges in sorted order, and yields a piece whenever the next range begins after start. After the last range it yields whatever remains up to the upper bound of the span. The header says each query is written once for Range<T> and the keyed and array overloads go through MakeCovariant, so I follow that: one real body and two forwarding overloads. The header's list of queries has to mention gaps too.

The obvious alternative is to walk the output of Coalesce, as whole-range containment does. I prefer Sort, because the walk only needs ascending lower bounds and a start that never moves backwards; merged spans would be built just to read their bounds. This does rest on the ranges' own ordering putting lower bounds first, which is probably so, since merging after a sort needs the same thing, but it should be checked in the range type.

Take pieces 2–5 and 7–9 and the span 0–10. Today the overlap filter gives back 2–5 and 7–9, and the caller still has to derive the rest. Gaps yields 0–2, 5–7 and 9–10. With 0–8 and 2–3 over the same span, start reaches 8 and must not fall back to 3 when the nested range comes next, so the result is the single piece 8–10. That is why start only advances when the upper bound is beyond it.

Adjacent pieces such as 0–5 and 5–10 leave nothing between them, because the comparison is strict and no empty range is ever created. A fully covered span yields nothing, and empty input yields the whole span, provided the span itself is not empty. Ranges sticking out past either end are harmless: one that begins before the span yields no piece ahead of it, and with one that ends after the span, start simply moves beyond the upper bound and the final check fails. A zero-width input range inside a hole could split that hole in two if Overlaps accepts it, which still has to be checked. Tests should pin the two examples, unsorted input, the adjacent case, the overhanging case and empty input, plus one call each through the keyed and array overloads.

@@ -1,6 +1,6 @@
 /*
- * Set-style queries over sequences of ranges: containment, sorting, merging, overlap filtering and
- * search, plus checked factory methods. Each query is written once for Range<T>. The Range<TKey,
+ * Set-style queries over sequences of ranges: containment, sorting, merging, overlap filtering, gaps
+ * and search, plus checked factory methods. Each query is written once for Range<T>. The Range<TKey,
  * TValue> and RangeArray<T> overloads pass their input through MakeCovariant, which re-yields each
  * element as Range<TKey> or Range<int>, and then call that version. Containment of a whole range
  * chains Overlapped, Coalesce and Sort, so coverage split over adjacent pieces still counts.
@@ -227,6 +227,45 @@
             return ranges.MakeCovariant().Overlapped(range);
         }
 
+        // MARK: Gaps
+
+        /// <summary>
+        /// Yields, in ascending order, the parts of range that none of the ranges cover, so 2–5 and
+        /// 7–9 leave 0–2, 5–7 and 9–10 of 0–10. Full coverage yields nothing.
+        /// </summary>
+        public static IEnumerable<Range<T>> Gaps<T>(this IEnumerable<Range<T>> ranges, Range<T> range) where T : IComparable<T>
+        {
+            var start = range.LowerBound;
+            foreach (var covered in ranges.Overlapped(range).Sort())
+            {
+                if (start.CompareTo(covered.LowerBound) < 0)
+                {
+                    yield return Create(from: start, to: covered.LowerBound);
+                }
+
+                // A range nested in an earlier one must not move the start backwards.
+                if (start.CompareTo(covered.UpperBound) < 0)
+                {
+                    start = covered.UpperBound;
+                }
+            }
+
+            if (start.CompareTo(range.UpperBound) < 0)
+            {
+                yield return Create(from: start, to: range.UpperBound);
+            }
+        }
+
+        public static IEnumerable<Range<TKey>> Gaps<TKey, TValue>(this IEnumerable<Range<TKey, TValue>> ranges, Range<TKey> range) where TKey : IComparable<TKey>
+        {
+            return ranges.MakeCovariant().Gaps(range);
+        }
+
+        public static IEnumerable<Range<int>> Gaps<T>(this IEnumerable<RangeArray<T>> ranges, Range<int> range)
+        {
+            return ranges.MakeCovariant().Gaps(range);
+        }
+
         // MARK: Find
 
         public static IEnumerable<Range<T>> Find<T>(this IEnumerable<Range<T>> ranges, Func<Range<T>, bool> predicate) where T : IComparable<T>
